The items of a theme activity can only be read as rows on the page, and the contact, phone and other-unit values sit in hidden cells, so nobody can take the full list away to print, sort or pass on. Requesting the page with method=ExportItem should download the activity's items as a CSV file with Chinese headings and all eight values, readable in a spreadsheet, with entries such as +86 numbers kept as text. An activity without items gives just the headings. Where no permitted record is found, the page appears as usual. The normal page must not change.

The page answers three kinds of request today. The query value in str2 selects Save or SaveItem, and everything else lands in the final else branch, which probably just loads the page. There is no way to ask for the items alone in a form that another program can open, so a request with method=ExportItem currently gets the same answer as one with an unknown method.

What a person can copy from the screen is also incomplete. The row builder writes City, AreaName, Content, ContentDate and ItemType into plain cells, but Contact, Tel and OtherUnit go into cells with the hide class. Whoever needs to ring the contacts for an activity presumably has to open items one at a time through the edit link. The data is already in the table that reaches the server code, so the gap is purely one of output.

The obstacle to a second output is the shape of InitData. It resolves the id, finds the record, loads the items and immediately hands them to InitDataItem, all in one method that returns nothing. An export needs everything up to the loading and none of the rendering. Copying the lookup into a new method would leave two versions of the rule that an id converting below 1 falls back to the user's existing activity, and two places where the ActivityCan check has to stay right.

So I split InitData at the point where the items have been fetched. The existing body becomes LoadTheme, which returns the item table, or null when it never reaches the fetch. InitData keeps its name, its protected access and its parameters, calls LoadTheme, and applies the same three-part condition on the table, its Rows and its count before calling InitDataItem. For the ordinary page the sequence of calls is therefore the one that runs now.

I considered a boolean that tells InitData to export instead of render, since that would be a smaller change. It would make a method named for initialising the page end the response on one of its paths, which is awkward to read and easy to break. Building the file in the browser from the rendered rows is another route, but it would tie the file to the cell markup, including the edit and delete links in the last cell.

The column list deserves one home. If the export named the eight columns again, someone who adds a ninth to the page could easily forget the file. I put the names in ItemColumns, and InitDataItem loops over that array, choosing the opening tag by whether the name is in HiddenColumns. The order matches the present lines, and Contact, Tel and OtherUnit are the only hidden names, so the markup for a row comes out character for character the same. ItemHeadings runs parallel to ItemColumns and supplies the first line of the file.

Take an item with City 杭州, Content reading Fair, "spring" and Tel +86 571 1234. Under the present lines the page gets a plain cell with 杭州, a plain cell with the content HTML-encoded, and a hide cell with the phone number, and it still gets exactly that afterwards. In the file the city becomes "杭州", the content becomes "Fair, ""spring""" and the phone becomes "'+86 571 1234". The comma stays inside its quotes, so the column count holds.

The apostrophe in that phone value is deliberate. Spreadsheets treat a cell starting with =, +, - or @ as something to calculate even when it is quoted in the file, and an international phone number or a content line that opens with a dash would then be shown as a number or an error. CsvCell puts an apostrophe in front of such values so they stay text. The cost is that the mark is really in the file, which I accept for a list meant to be read by people.

A number made only of digits with a leading zero is a case I leave alone. The file holds every digit, but a spreadsheet will probably drop the zero when it guesses the column type. Forcing it to text would need a formula wrapper that spoils the file for every other reader, so I prefer the plain value.

Encoding matters because both the headings and much of the content are probably Chinese. I set the response encoding to UTF-8 and write the UTF-8 preamble bytes first, since spreadsheet programs commonly assume the local code page when that mark is missing. Lines end in a carriage return and line feed, and every item value is quoted whether it needs it or not, which also covers line breaks inside a content field. The headings contain no commas or quotes, so they are joined as they are.

The outcomes without a file need care. If LoadTheme returns null, because no record is found or the permission check refuses it, ExportItem simply returns and the page renders from whatever LoadTheme has set, just as an unknown method would behave today. A table with no rows is different: the record is there and permitted, so the download goes ahead and contains only the heading line. An empty list is a truthful answer, whereas a page arriving in place of a file would be puzzling.

The file name carries the record's own ID so that exports of several activities can be told apart. The comment beside the item lookup notes that this ID may differ from the one used to find the record, so LoadTheme keeps it in themeId at the moment it uses it for GetActivityItem. I avoid the activity title in the name, because non-ASCII names in that header are handled unevenly by browsers. After writing, Response.End stops the request so that the page markup does not follow the data.

Nothing outside the page has to move for this to work. The download page and the default page in the same area each build their own RegisterManager.Activity.ThemeActivity store, and I call that store only through the methods this page already uses. A link that points at method=ExportItem belongs in the markup and is a separate step; until then the address works when requested directly. The page script should be checked for anything that reads cells by position, though the row layout does not shift.

A test should pin the row markup first: for one item, eight data cells in the current order with the hide class on the last three, followed by the edit and delete cell. For the export it should check the heading line, the doubled quotes and embedded comma from the example, the apostrophe before +86, and a heading-only file for an activity without items. Finally, a record refused by ActivityCan must yield the ordinary page with no attachment header.

@@ -2,8 +2,9 @@
  * ASP.NET page for one theme activity, driven by the "method" query value. With no method, it
  * finds the activity record, sets the title, and passes the record as JSON and its items as table
  * rows to the markup. With "save" or "SaveItem", it copies every posted form field into a
- * Hashtable, hands it to the theme store and reports the result through ShowMessage. Reads always
- * go through an ActivityCan check on the record's MemberId.
+ * Hashtable, hands it to the theme store and reports the result through ShowMessage. With
+ * "ExportItem", it sends the record's items as a CSV download. Reads always go through an
+ * ActivityCan check on the record's MemberId.
  */
 namespace SelraTra.Appraise
 {
@@ -43,6 +44,10 @@
             {
                 this.SaveItem();
             }
+            else if (str2 == "ExportItem")
+            {
+                this.ExportItem(id, this.resourceId);
+            }
             else
             {
                 this.InitData(id, this.resourceId);
@@ -81,6 +86,19 @@
         }
 
         protected void InitData(string id, string resourceId)
+        {
+            DataTable activityItem = this.LoadTheme(id, resourceId);
+            if (((activityItem != null) && (activityItem.Rows != null)) && (activityItem.Rows.Count > 0))
+            {
+                this.InitDataItem(activityItem);
+            }
+        }
+
+        /// <summary>
+        /// Fills the title and the record's JSON, and returns the record's items, or null when no
+        /// permitted record is found.
+        /// </summary>
+        private DataTable LoadTheme(string id, string resourceId)
         {
             // Only when the id converts below 1 is the user's existing activity for this resource
             // looked up, and only its first row is used.
@@ -114,14 +132,12 @@
                         this.jsonTheme = PublicFunction.Data2JsonNew(infoByResourceActivityID);
                         // Items belong to the record's own ID, which may differ from the id used
                         // to find it.
-                        DataTable activityItem = this.Theme.GetActivityItem(PublicFuction.CNullToStr(row["ID"]));
-                        if (((activityItem != null) && (activityItem.Rows != null)) && (activityItem.Rows.Count > 0))
-                        {
-                            this.InitDataItem(activityItem);
-                        }
+                        this.themeId = PublicFuction.CNullToStr(row["ID"]);
+                        return this.Theme.GetActivityItem(this.themeId);
                     }
                 }
             }
+            return null;
         }
 
         protected void InitDataItem(DataTable table)
@@ -132,14 +148,11 @@
             foreach (DataRow row in table.Rows)
             {
                 builder.Append("<tr dataid=\"" + HttpUtility.HtmlAttributeEncode(Convert.ToString(row["ID"])) + "\">");
-                builder.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(row["City"])) + "</td>");
-                builder.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(row["AreaName"])) + "</td>");
-                builder.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(row["Content"])) + "</td>");
-                builder.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(row["ContentDate"])) + "</td>");
-                builder.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(row["ItemType"])) + "</td>");
-                builder.Append("<td class=\"hide\">" + HttpUtility.HtmlEncode(Convert.ToString(row["Contact"])) + "</td>");
-                builder.Append("<td class=\"hide\">" + HttpUtility.HtmlEncode(Convert.ToString(row["Tel"])) + "</td>");
-                builder.Append("<td class=\"hide\">" + HttpUtility.HtmlEncode(Convert.ToString(row["OtherUnit"])) + "</td>");
+                foreach (string column in ItemColumns)
+                {
+                    string cellTag = (Array.IndexOf(HiddenColumns, column) >= 0) ? "<td class=\"hide\">" : "<td>";
+                    builder.Append(cellTag + HttpUtility.HtmlEncode(Convert.ToString(row[column])) + "</td>");
+                }
                 // The format string has no placeholders, so the empty argument array leaves it
                 // unchanged.
                 builder.AppendFormat("<td class=\"w30\"><a href=\"javascript:void(0);\" class=\"edit\">编辑</a><a href=\"javascript:void(0);\" class=\"delete\">删除</a></td>", new object[0]);
@@ -148,6 +161,56 @@
             this.Literall.Text = builder.ToString();
         }
 
+        private void ExportItem(string id, string resourceId)
+        {
+            DataTable activityItem = this.LoadTheme(id, resourceId);
+            // Without a permitted record there is nothing to send, so the page is shown with what
+            // LoadTheme has set.
+            if (activityItem == null)
+            {
+                return;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Join(",", ItemHeadings) + "\r\n");
+            foreach (DataRow row in activityItem.Rows)
+            {
+                string[] cells = new string[ItemColumns.Length];
+                for (int i = 0; i < ItemColumns.Length; i++)
+                {
+                    cells[i] = CsvCell(Convert.ToString(row[ItemColumns[i]]));
+                }
+                builder.Append(string.Join(",", cells) + "\r\n");
+            }
+            base.Response.Clear();
+            base.Response.ContentType = "text/csv";
+            base.Response.ContentEncoding = Encoding.UTF8;
+            base.Response.AddHeader("Content-Disposition", "attachment; filename=ThemeActivity_" + this.themeId + ".csv");
+            // Spreadsheet programs need the byte order mark to recognise the file as UTF-8.
+            base.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            base.Response.Write(builder.ToString());
+            // Ends the request here so that the page markup does not follow the data.
+            base.Response.End();
+        }
+
+        private static string CsvCell(string value)
+        {
+            // A spreadsheet would calculate a value with one of these first characters; the
+            // apostrophe keeps it as text.
+            if ((value.Length > 0) && ("=+-@".IndexOf(value[0]) >= 0))
+            {
+                value = "'" + value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Item columns in order; the page rows and the exported file both follow this list.
+        private static readonly string[] ItemColumns = { "City", "AreaName", "Content", "ContentDate", "ItemType", "Contact", "Tel", "OtherUnit" };
+        // Headings of the exported file, one for each entry of ItemColumns.
+        private static readonly string[] ItemHeadings = { "城市", "区域", "内容", "日期", "类型", "联系人", "电话", "其他单位" };
+        // Columns whose cells carry the "hide" class on the page.
+        private static readonly string[] HiddenColumns = { "Contact", "Tel", "OtherUnit" };
+        // ID of the permitted record, set by LoadTheme.
+        private string themeId = "0";
         protected string strTitle = "";
         private RegisterManager.Activity.ThemeActivity Theme = new RegisterManager.Activity.ThemeActivity("Register_ThemeActivity");
         protected string resourceId = "0";
